The stock-detail panel only shows a security or block type that arrives while its current view model exists. A stock change or "selectblocktypeinfo" message that comes before Create fails, because there is nothing to assign it to. If Create runs again, the new panel opens without the selection the old one had, and stays that way until the next input. The panel should open on the latest security and block type received, whether they came before the first Create or before a later one. Inputs that arrive while a panel exists should act as they do today.

The controller holds one piece of state, the _viewModel field, and both inputs write straight into it. StockChange assigns the decoded security to _viewModel.Security, and the linkage path assigns _viewModel.Info and then _viewModel.Security. Nothing else remembers what came in. The header comment admits the consequence: Create must run before the other members, since only Create creates _viewModel.

That ties the selection to the lifetime of one view model, which is wrong in two ways. Before the first Create, the field is null, so either assignment ends in a NullReferenceException and the input is lost. On a later Create, the field points at a fresh view model that has been given neither value, so the panel starts empty although the controller was told what to show. Create takes a theme argument, so a repeat call on a theme switch is probable, though the host's behaviour still has to be checked.

The remedy is to let the controller own the latest inputs and treat the view model as a place to display them. I keep the last security and the last block-type info in fields. Each input updates its field and, when a view model exists, passes the value on at once. Create then hands the kept values to the view model it has just started. One mechanism covers both the early input and the rebuilt panel.

I considered queueing inputs until Create and replaying them. A queue solves only the early case, because it is empty again by the time a second Create runs, and replaying superseded securities would make the panel load stocks nobody will see. Copying Security and Info from the old view model to the new one solves only the other case, and depends on how those properties read back. Keeping the latest of each is smaller than either and needs nothing from the view model beyond the two assignments already in use.

The security from a stock change must still be decoded inside StockChange. Its argument is a raw pointer from the host with a size, and that memory is probably valid only during the call. So I keep the result of StockChangeReader.Read and never the pointer. This also means the reader runs exactly once per stock change, as it does now.

Order matters on restore. The linkage path deliberately assigns Info before Security, and its comment says so, probably because setting the security triggers a load that uses the info. The restore follows the same order. It also happens after _viewModel.Start() in Create, since that is the state in which a view model receives live inputs today. Restoring before Start would put it through a sequence it never meets now.

I want to tell "never received" apart from "received, and the value happens to be null or a default". Today a null coming out of the decoder would be assigned like any other value, so I should not swallow it. Two booleans beside the fields do this without assuming anything about the types. If no input has come, Create assigns nothing and the panel opens exactly as it does now. If only a stock change has come, Security is restored and Info is left alone, which matches the rule that only the linkage message sets Info.

Take a stock change for security A that arrives before Create. Under the present lines A is decoded, the assignment hits a null _viewModel and throws. With the kept fields, A is stored, the call returns, and Create sets Security to A before it returns the view. Now take a linkage message with Value "bank" and security B, then a stock change to C, then a second Create. At present the new view model gets neither value. Afterwards it gets an Info whose AttributeValue is "bank" and then Security C, the same pair the previous view model ended with; B is not replayed.

Failure halfway through a linkage message keeps its present shape. If Security.FromString throws, Info has already been assigned and Security still holds the earlier value; the kept fields end in the same mixed state, so a rebuilt panel agrees with the one it replaces. Start and Stop stay outside this work: they still need a view model, and the header comment has to say so instead of claiming it for every member. Nor does Create stop the view model it replaces, because I would first have to check that stopping one twice is safe.

Tests should pin down a stock change before Create, a linkage message before Create, and a second Create after both inputs, checking Info and Security on the resulting view's DataContext. One more should confirm that Create with no prior input assigns neither property, and another that an input arriving while a panel exists reaches the view model immediately. The order of Info before Security deserves its own assertion on restore, since the final values alone would not reveal a swap.

@@ -1,8 +1,10 @@
 /*
  * Feeds a stock-detail view model from two inputs: the host's stock change, decoded by
  * StockChangeReader, and the "selectblocktypeinfo" message that BlockStockController emits. Both
- * inputs set Security, but only the linkage message also sets the block-type Info. Create must run
- * before the other members, since only Create creates _viewModel.
+ * inputs set Security, but only the linkage message also sets the block-type Info. The controller
+ * keeps the latest of each, so an input may arrive before Create, and a later Create fills its new
+ * view model with them. Start and Stop still need Create to have run, since only Create creates
+ * _viewModel.
  */
 using Privotec.Core;
 using Garvitia.NetCore.Engine.Base;
@@ -18,11 +20,20 @@
 {
     /// <summary>
     /// Hosts the stock-detail panel, which is filled from the host's stock change and from
-    /// "selectblocktypeinfo" messages sent by the sector-stock widget.
+    /// "selectblocktypeinfo" messages sent by the sector-stock widget. The latest security and block
+    /// type outlive the view model, so every panel that Create builds opens on them.
     /// </summary>
     internal class StockDetailController : WidgetController
     {
         private StockDetailViewModel _viewModel;
+
+        // The latest inputs, kept apart from the view model. The flags tell an input that never came
+        // from one that came with a null or default value.
+        private Security _security;
+        private bool _hasSecurity;
+        private StockBlockTypeInfo _info;
+        private bool _hasInfo;
+
         public StockDetailController(IntPtr handler, string instanceId) : base(handler, instanceId)
         {
 
@@ -35,6 +46,8 @@
             var view = new StockDetailView();
             view.DataContext = _viewModel;
             _viewModel.Start();
+            // Restored after Start, because live inputs also reach a view model that has been started.
+            RestoreSelection();
             return view;
         }
 
@@ -49,8 +62,43 @@
         public override void StockChange(IntPtr stockinfo, int nsize)
         {
             // The pointer and nsize go straight to StockChangeReader, and the decoded security
-            // replaces the current one.
-            _viewModel.Security = StockChangeReader.Read(stockinfo, nsize);
+            // replaces the current one. Only the decoded value is kept, never the host's pointer.
+            ShowSecurity(StockChangeReader.Read(stockinfo, nsize));
+        }
+
+        // Both Show methods keep the value for a later Create and pass it to the current view model.
+        private void ShowSecurity(Security security)
+        {
+            _security = security;
+            _hasSecurity = true;
+            if (_viewModel != null)
+            {
+                _viewModel.Security = security;
+            }
+        }
+
+        private void ShowBlockType(StockBlockTypeInfo info)
+        {
+            _info = info;
+            _hasInfo = true;
+            if (_viewModel != null)
+            {
+                _viewModel.Info = info;
+            }
+        }
+
+        // Hands the kept inputs to a new view model, Info before Security as in SyncLinkageData.
+        // An input that never came is left unassigned.
+        private void RestoreSelection()
+        {
+            if (_hasInfo)
+            {
+                _viewModel.Info = _info;
+            }
+            if (_hasSecurity)
+            {
+                _viewModel.Security = _security;
+            }
         }
 
         public override void SyncLinkageData(IntPtr data, int nsize)
@@ -73,11 +121,11 @@
                             AttributeValue = x.Value,
                             IndexId = x.Id
                         };
-                        _viewModel.Info = info;
+                        ShowBlockType(info);
 
                         // Info is assigned before Security. Data, the security's string form from
                         // the sender, is parsed back with Security.FromString.
-                        _viewModel.Security=Security.FromString(x.Data);
+                        ShowSecurity(Security.FromString(x.Data));
                     }
 
                 }
